The push notifications view model repeats itself in ways that make it harder to follow than it needs to be. Refreshing goes through a separate handler that only raises the busy flag before loading, which the loader does anyway. The loader clears that flag in two places. Opening a tapped message compiles its href pattern on every tap. It then throws away the address the pattern already captured and strips the match by hand. That stripping misses single quotes, spacing around "=" and upper-case HREF, so such links silently do nothing. Links in any form the pattern accepts should open.

The view model has two jobs that matter to the page: it loads the user's pushes into an observable collection while driving IsRefreshing, and it opens the first link found in a tapped push. Both paths carry redundant steps that I want to collapse without changing what the page sees.

On the loading side, the constructor wires Refresh to OnRefresh, and OnRefresh does two things. It sets IsRefreshing to true, then calls getpushes. The first statement inside getpushes's try block also sets IsRefreshing to true. Because the setter only raises PropertyChanged when the value really changes, the second assignment is a silent no-op. OnRefresh therefore adds nothing beyond what getpushes already does. getpushes is an async void method with no parameters, so it fits the Action overload of Command directly. The command can point at it, which leaves one entry point for both the first load in the constructor and every pull-to-refresh.

Inside getpushes, IsRefreshing = false is written twice: once at the end of the try block and once as the whole body of the catch. That is the classic shape that a finally block exists for. With the reset moved into finally, the catch becomes empty, which matches how the rest of the file swallows exceptions. Every outcome still ends with the flag cleared: a failed HTTP call, a null deserialization result that makes Reverse throw, or a normal run. The ordering relative to the collection update is unchanged. On success the flag is cleared after the last Add, as it is today, because finally runs after the try body completes. The comment about clearing after deserialization stays accurate, since I do not touch that part.

The tap side is where the logic is awkward rather than just duplicated. The pattern is href\s*=\s* followed by either a quoted value captured as group 1, or an unquoted run of non-space characters also captured as group 1. The code ignores that capture. It calls ToString on the whole match, removes the literal text "href=", and removes double quotes. That manual cleanup restates what the group already expresses, and it does so for only one of the shapes the pattern admits.

Consider a push whose text contains href="https://example.org/a". Today the match is the full attribute. Removing "href=" and the double quotes leaves https://example.org/a, and the link opens. Group 1 holds exactly the same string, so this common case is identical before and after.

Now consider href='https://example.org/a'. The pattern matches it, because the character class allows single quotes. Today the cleanup leaves 'https://example.org/a' with the single quotes intact. new Uri throws on that, the catch swallows it, and the tap does nothing. With group 1, the value is https://example.org/a and the link opens. The same happens with href = "https://example.org/a" and with HREF="https://example.org/a". Under IgnoreCase the pattern matches both, but the case-sensitive, space-sensitive Replace("href=", "") removes nothing. What reaches new Uri still begins with the attribute name and throws. Using the capture makes these taps work. The task names this difference because it is the one behaviour change a user could notice.

The unquoted form is unchanged. For href=https://example.org/a> the second alternative captures https://example.org/a> in group 1. That is the same string the current Replace produces from the full match, so whatever new Uri does with it today, it will do again. The empty cases also stay put. A text with no href gives a failed match whose group value is the empty string, and href="" gives an empty group 1. Both are rejected by the IsNullOrWhiteSpace check as before. A null Text still makes Match throw ArgumentNullException into the catch, and a null command parameter still throws a NullReferenceException into the same catch.

The pattern is constant, yet it is passed to the static Regex.Match on every tap together with RegexOptions.Compiled. I would rather build it once as a static readonly Regex with the same options and the same one-second match timeout, so each tap only runs a match. A RegexMatchTimeoutException from the instance Match still lands in the existing catch, so the comment about a timeout or an invalid Uri throwing into the catch stays true. I keep that comment where it is.

I also move the extraction into a small private static helper that returns group 1 when the match succeeds and an empty string otherwise. Checking Success explicitly makes the intent obvious instead of relying on the value a failed match happens to give. It also leaves OnTapText doing only what its name says: get a link, and open it if there is one. I considered keeping the Replace calls and adding more of them for single quotes, spacing and case. That would restate the pattern a second time in string operations that drift from it, which is the weakness I am removing.

Nothing public changes. The page only constructs the view model and binds to it. Refresh, TapText, IsRefreshing, Pushes, getpushes and OnPropertyChanged keep their names and types. OnRefresh was private, so dropping it affects no other file. The constructor still starts the load before assigning the commands, and the order of pushes, newest first after Reverse, is untouched.

A test should check the extraction on its own. Given href="https://example.org/a", href='https://example.org/a', href = "https://example.org/a" and HREF="https://example.org/a", it should yield https://example.org/a each time. Text with no href and text with href="" should both yield an empty string, and the unquoted form should keep its trailing characters exactly as today. For loading, a test should check that IsRefreshing ends false both when the request succeeds and when deserialization returns null, and that a failed refresh leaves the earlier items in Pushes.

@@ -22,6 +22,9 @@
     {
         public ICommand Refresh { get; set; }
         public Command<PushIn> TapText { get; }
+
+        // Built once for all taps; group 1 holds the bare address whether it is quoted or not.
+        private static readonly Regex HrefPattern = new Regex(@"href\s*=\s*(?:[""'](?<1>[^""']*)[""']|(?<1>\S+))", RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
 
         private bool isrefreshing;
         public bool IsRefreshing
@@ -49,7 +52,8 @@
                 Pushes = new ObservableCollection<PushIn>();
                 // Not awaited, so the constructor carries on while the request runs.
                 getpushes();
-                Refresh = new Command(OnRefresh);
+                // getpushes raises IsRefreshing itself, so the command can call it directly.
+                Refresh = new Command(getpushes);
                 TapText = new Command<PushIn>(OnTapText);
             }
             catch (Exception ex)
@@ -75,29 +79,23 @@
                     Pushes.Add(push);
                 }
 
-                IsRefreshing = false;
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // Runs on success and on any failure alike, so the spinner always stops.
                 IsRefreshing = false;
             }
         }
-        private void OnRefresh()
-        {
-            IsRefreshing = true;
-            getpushes();
-        }
-
         private void OnTapText(PushIn push)
         {
             try
             {
-                string url_pattern = @"href\s*=\s*(?:[""'](?<1>[^""']*)[""']|(?<1>\S+))";
                 // A regex timeout or an invalid Uri throws into the catch, so the tap does
                 // nothing.
-                string link = Regex.Match(push.Text, url_pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1)).ToString();
-                link = link.Replace("href=", "");
-                link = link.Replace(@"""", "");
+                string link = ExtractLink(push.Text);
 
                 if (!string.IsNullOrWhiteSpace(link))
                 {
@@ -109,6 +107,14 @@
             }
         }
 
+        // Returns the address captured by the first href in the text, without the attribute
+        // name, spacing or quotes, or an empty string when there is none.
+        private static string ExtractLink(string text)
+        {
+            Match match = HrefPattern.Match(text);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string prop = "")
